The edit area's color pickers do nothing useful. Whichever picker the user confirms, and whatever color they pick, the only effect is that both check boxes get unchecked. The chosen color is thrown away, and nothing outside the control can learn that a font or background color was picked. A cancelled pick also leaves the picker on the abandoned color instead of the last real choice.

The control should tell the font pick apart from the background pick. It should remember and report each confirmed color so the editor can apply it. It should also accept the current colors from outside, and a cancel should return a picker to its last confirmed color.

Today the control wires two HandyControl color pickers to one pair of handlers. ColorPicker_Confirmed receives a FunctionEventArgs<Color> whose Info is the picked color. The handler ignores it and only sets FontColorSelectCheckBox.IsChecked and BGSelcctBtn.IsChecked to false. ColorPicker_Canceled does exactly the same. The existing summary comment even admits it: a confirm has the same effect as a cancel. For an edit area whose whole purpose is choosing a font color and a background color, the key result of the interaction is lost.

There is a second cause that blocks a simple fix. In Connect, id 4 is the font-color picker, and it gets its Canceled and Confirmed handlers but is never stored in a field. Only the picker at id 6 ends up in BGColorPicker. A shared handler therefore cannot tell a font pick from a background pick by comparing sender against fields, because only one of the two fields exists. So the first step is to give the font picker its own field, FontColorPicker, and assign it in case 4 the same way case 6 assigns BGColorPicker. The handler subscriptions stay as they are.

HandyControl's ColorPicker raises Confirmed and Canceled with itself as sender. With both pickers held in fields, the shared handlers can stay shared and simply branch on sender. I prefer this to splitting into four separate handlers. The XAML probably names ColorPicker_Canceled and ColorPicker_Confirmed for both pickers, and the Connect method mirrors that, so keeping the method names and signatures keeps the markup and its wiring consistent.

For the outward side I want two things. The first is state a caller can read at any time: nullable properties SelectedFontColor and SelectedBackgroundColor. Null means nothing has been confirmed or supplied yet. The second is notification: FontColorConfirmed and BackgroundColorConfirmed events, typed as EventHandler<FunctionEventArgs<Color>>. Reusing HandyControl's argument type means I can pass the picker's own e straight through. I raise them with this as sender, so a listener sees the edit control rather than the inner picker, which it has no business reaching into. A single event with a "which one" flag would also work. Two events match the two check boxes and the two fields the control already has, and they spare every listener a switch.

The confirm path keeps its current first effect. Both check boxes are still unchecked, so the popups close exactly as before. After that, if sender is BGColorPicker, e.Info goes into SelectedBackgroundColor and BackgroundColorConfirmed fires. If sender is FontColorPicker, it goes into SelectedFontColor and FontColorConfirmed fires. A sender that is neither picker changes nothing beyond the check boxes, which is the present behavior.

Take a confirm of opaque red (A=255, R=255, G=0, B=0) on the background picker. Under the present lines, both check boxes become false and that is all. SelectedBackgroundColor does not exist, and nobody hears about red. Under the new lines, both check boxes still become false, SelectedBackgroundColor becomes that red, and BackgroundColorConfirmed fires once with e.Info equal to it. SelectedFontColor stays whatever it was, for example null, and FontColorConfirmed does not fire.

The cancel path also keeps unchecking both boxes. In addition, it restores the cancelling picker to the last confirmed color for its role. I look up the matching property by comparing sender with the two fields. When it has a value, I set the picker's SelectedBrush to a new SolidColorBrush of that color. When nothing has been confirmed yet, the property is null and the picker is left alone, because there is no better color to fall back to. For example, the font color was confirmed as black earlier, and the user then drags toward blue and cancels. Today the picker keeps showing blue on the next open. With the change it shows black again, which matches what the editor is actually applying.

The editor usually opens on text that already has colors, so the control also needs a way to be told them. A public method sets both properties and pushes any non-null value into the matching picker's SelectedBrush. The pickers then start on the real colors, and a cancel falls back to them. Passing null leaves that picker's brush untouched but clears the remembered value, so a later cancel does nothing for that picker. This method relies on Connect having run. Connect runs inside InitializeComponent in the constructor, and the popup's content is part of the loaded markup, so both picker fields should be assigned by the time any caller can reach the instance. I should still confirm that the font picker sits in the markup that LoadComponent connects eagerly, which it appears to, given that case 4 already receives its handlers.

Several comments become false and must change. The file header says the picked color is not read and only the check box state changes. The comment at case 4 says that picker is not kept in a field. The Confirmed summary says e is not read and a confirm equals a cancel, and the Canceled summary says only the toggles are cleared. Each needs new wording that describes the recording, the events and the restore.

Nothing a caller relies on today goes away. The existing fields keep their names, including the misspelled BGSelcctBtn. The handler names and signatures stay, InitializeComponent and _CreateDelegate are untouched, and the default branch in Connect still sets _contentLoaded. Because nothing else in the program appears to subscribe to this control yet, the new events and properties are pure additions.

A test should pin down the following. Confirming on the background picker sets only SelectedBackgroundColor and raises only BackgroundColorConfirmed, carrying the exact color, with the control as sender. The font picker behaves the same way for its own property and event. Both check boxes end up false after either confirm or cancel. A cancel with a remembered color resets that picker's SelectedBrush.Color to it, and a cancel with no remembered color leaves the brush as it was. Seeding colors through the public method makes a subsequent cancel restore those seeded colors.

@@ -1,8 +1,9 @@
 /*
  * Hosts a font-color picker and a background-color picker for an edit area, each paired with a
- * check box. Connect stores the named elements and attaches the same pair of handlers to both
- * color pickers. Confirming or canceling either picker therefore unchecks both check boxes. The
- * picked color is not read here; only the check box state changes.
+ * check box. Connect stores the named elements, including both color pickers, and attaches the same
+ * pair of handlers to both. Confirming or canceling either picker unchecks both check boxes. A
+ * confirm records the color for the picker that raised it and reports it through the matching
+ * event; a cancel puts that picker back to the last confirmed color.
  */
 namespace PDFConverter.Views.PDFEditorViews;
 
@@ -14,6 +15,7 @@
     internal EditFunctionalAreaUserControl editFunctionalAreaUserControl;
     internal System.Windows.Controls.CheckBox FontColorSelectCheckBox;
     internal System.Windows.Controls.Primitives.Popup FontColorSelectPopup;
+    internal HandyControl.Controls.ColorPicker FontColorPicker;
     internal System.Windows.Controls.CheckBox BGSelcctBtn;
     internal HandyControl.Controls.ColorPicker BGColorPicker;
     private bool _contentLoaded;
@@ -23,29 +25,82 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Raised with this control as sender when the font-color picker confirms a color.
+    /// </summary>
+    public event System.EventHandler<HandyControl.Data.FunctionEventArgs<System.Windows.Media.Color>> FontColorConfirmed;
+
+    /// <summary>
+    /// Raised with this control as sender when the background-color picker confirms a color.
+    /// </summary>
+    public event System.EventHandler<HandyControl.Data.FunctionEventArgs<System.Windows.Media.Color>> BackgroundColorConfirmed;
+
+    /// <summary>
+    /// Last confirmed or supplied font color; null until one is known.
+    /// </summary>
+    public System.Windows.Media.Color? SelectedFontColor { get; private set; }
+
+    /// <summary>
+    /// Last confirmed or supplied background color; null until one is known.
+    /// </summary>
+    public System.Windows.Media.Color? SelectedBackgroundColor { get; private set; }
+
+    /// <summary>
+    /// Tells the control which colors are currently applied, so the pickers open on them and a
+    /// cancel falls back to them. A null value leaves that picker's brush as it is.
+    /// </summary>
+    public void SetCurrentColors(System.Windows.Media.Color? fontColor, System.Windows.Media.Color? backgroundColor)
+    {
+        SelectedFontColor = fontColor;
+        SelectedBackgroundColor = backgroundColor;
+        if (fontColor.HasValue)
+            FontColorPicker.SelectedBrush = new System.Windows.Media.SolidColorBrush(fontColor.Value);
+        if (backgroundColor.HasValue)
+            BGColorPicker.SelectedBrush = new System.Windows.Media.SolidColorBrush(backgroundColor.Value);
+    }
+
     private void Popup_Opened(object sender, System.EventArgs e)
     {
     }
 
     /// <summary>
-    /// Both pickers share this handler, so it makes no difference which one raised the event: both
-    /// toggles are cleared.
+    /// Both pickers share this handler: both toggles are cleared, and the picker that raised the
+    /// event is put back to the last confirmed color for its role, if there is one.
     /// </summary>
     private void ColorPicker_Canceled(object sender, System.EventArgs e)
     {
         FontColorSelectCheckBox.IsChecked = false;
         BGSelcctBtn.IsChecked = false;
+
+        var picker = sender as HandyControl.Controls.ColorPicker;
+        System.Windows.Media.Color? confirmed = null;
+        if (picker != null && picker == BGColorPicker)
+            confirmed = SelectedBackgroundColor;
+        else if (picker != null && picker == FontColorPicker)
+            confirmed = SelectedFontColor;
+        if (confirmed.HasValue)
+            picker.SelectedBrush = new System.Windows.Media.SolidColorBrush(confirmed.Value);
     }
 
     /// <summary>
-    /// Both pickers share this handler too; e carries the chosen color but it is not read, so a
-    /// confirm has the same effect here as a cancel.
+    /// Both pickers share this handler too: both toggles are cleared, then the chosen color in e is
+    /// recorded for the picker that raised it and reported through the matching event.
     /// </summary>
     private void ColorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<System.Windows.Media.Color> e)
     {
         FontColorSelectCheckBox.IsChecked = false;
         BGSelcctBtn.IsChecked = false;
 
+        if (sender == BGColorPicker)
+        {
+            SelectedBackgroundColor = e.Info;
+            BackgroundColorConfirmed?.Invoke(this, e);
+        }
+        else if (sender == FontColorPicker)
+        {
+            SelectedFontColor = e.Info;
+            FontColorConfirmed?.Invoke(this, e);
+        }
     }
 
     /// <summary>
@@ -85,11 +140,12 @@
             case 3:
                 FontColorSelectPopup = (System.Windows.Controls.Primitives.Popup)target;
                 return;
-            // This first picker gets its handlers but is not kept in a field, so code-behind
-            // cannot reach it later; the picker at id 6 is both stored and wired.
+            // The font-color picker is stored so the shared handlers can tell it apart from the
+            // background picker at id 6; both are stored and wired the same way.
             case 4:
-                ((HandyControl.Controls.ColorPicker)target).Canceled += this.ColorPicker_Canceled;
-                ((HandyControl.Controls.ColorPicker)target).Confirmed += this.ColorPicker_Confirmed;
+                FontColorPicker = (HandyControl.Controls.ColorPicker)target;
+                FontColorPicker.Canceled += this.ColorPicker_Canceled;
+                FontColorPicker.Confirmed += this.ColorPicker_Confirmed;
                 return;
             case 5:
                 BGSelcctBtn = (System.Windows.Controls.CheckBox)target;
